On the forgotten-password form, the message under the repeated password can go stale. Its rule compares against the password only when the repeat field itself is checked. So changing the password after filling in the repeat leaves an old "Ponovljena lozinka se razlikuje" message showing, or hides a new mismatch, until the user touches the repeat field again. A cleared field is also treated as different from one that was never filled in. The repeat field should always reflect the current password, and empty should count as empty however it came about.

Today ConfirmPassword is built in the constructor with a rule that returns "Ponovljena lozinka se razlikuje" whenever x != this.Password.Value. The comment above it says openly that a later password change only counts once the repeat field is validated again. The view validates fields one at a time through Validate(propertyName). The Password case there validates only Password. The repeat field's shown state is therefore a snapshot taken against whatever the password was when the repeat field was last checked.

Take a concrete case. The user types "abc12345" in both fields and each is validated, so neither shows a message. Then they change the password to "xyz98765" and leave the field. Only Password is validated, and ConfirmPassword still shows no error although the two now differ. The reverse also happens. With a mismatch message under the repeat field, the user fixes the password to match the repeat, and the message stays until they go back into the repeat field. Submitting fixes it, because the full Validate() goes through every field. But the page looks wrong until then, and it shows a message that no longer describes anything.

The fix belongs where Password is validated. When the Password case runs, ConfirmPassword should be validated again too. I want this only once the repeat field holds text. Otherwise leaving the password field on a fresh form would flash a mismatch under a repeat field the user has not reached yet. An empty repeat against a non-empty password is still caught on submit. The return value of the Password case must stay Password's own result. The full Validate() uses it to decide which field failed first, and Password must not be blamed for the repeat's error. Since ChangeCanExecute already runs after the switch, the command state is refreshed for both.

I considered reacting to every change of Password.Value instead of hooking into validation. I do not want to depend on change notifications from ValidatableObject that this class never uses. Tying it to validation also keeps the timing the view already has: messages appear when a field is left, not on every keystroke.

The second weakness is the comparison itself. A field that was typed into and cleared probably holds "", while one never touched holds null. With Password null and ConfirmPassword "", the old rule sees "" != null and shows the mismatch message, though both are empty. I will move the comparison into a small static helper that treats null and empty as the same text and compares ordinally. That is what != on strings already does for real text, so "abc" against "abd" still fails and "abc" against "abc" still passes. The case where both are empty now passes, and there Password's own required rule already reports the problem.

The full Validate() needs no change. It calls Validate(nameof(Password)), which may now validate the repeat field as a side effect, and then validates ConfirmPassword in its own turn. Running the same rule twice in a row gives the same result, so the messages shown, the overall result and the FirstErrorUniqueId order stay as before. If Password and ConfirmPassword both fail, FirstErrorUniqueId is still "Password", because it is set from the returned value, which is Password's alone.

The comments must follow the code. The constructor comment that says a later password change counts only after the repeat is validated again becomes false and will be rewritten. The summary on Validate(String) should say that validating Password also refreshes the repeat field once it has text, and that the result reflects Password only. The new helper and the refresh method get short summaries with an example.

A test should pin down several things. After both fields match and are valid, changing Password and calling Validate("Password") leaves ConfirmPassword invalid. Fixing Password to match clears the repeat's error the same way. With an empty ConfirmPassword, Validate("Password") does not make the repeat field invalid. Validate("Password") returns true for a valid password even when the repeat differs. Finally, null against "" counts as a match, while "abc12345" against "abc1234" still yields "Ponovljena lozinka se razlikuje".

@@ -40,9 +40,11 @@
             this.ShowHistoryCommand = !String.IsNullOrEmpty(CardCode.Value);
 
             // Created here rather than in a field initializer because its rule reads Password
-            // through this. It compares against Password as it is at validation time, so a later
-            // password change counts only after this field is validated again.
-            ConfirmPassword = new ValidatableObject<String>(x => x != this.Password.Value ? "Ponovljena lozinka se razlikuje" : null);
+            // through this. Null and empty count as the same text, so a cleared field does not
+            // differ from one that was never filled in. Whenever Password is validated, this
+            // field is validated again as well once it holds text, so its message follows the
+            // current password.
+            ConfirmPassword = new ValidatableObject<String>(x => PasswordsMatch(this.Password.Value, x) ? null : "Ponovljena lozinka se razlikuje");
 
             MessagingCenter.Subscribe<SignInHistoryViewModel>(this, "SIGN_IN_HISTORY_ITEM_SELECTED", OnSignInHistoryItemSelected);
 
@@ -212,6 +214,25 @@
             return valid;
         }
 
+        /// <summary>
+        /// Compares the password with its confirmation, treating null and empty as the same text.
+        /// Example: a never-filled Password (null) and a cleared ConfirmPassword ("") match.
+        /// </summary>
+        private static Boolean PasswordsMatch(String password, String confirmation)
+        {
+            return String.Equals(password ?? String.Empty, confirmation ?? String.Empty, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Validates ConfirmPassword again after Password has been validated, but only once it
+        /// holds text, so an untouched confirmation does not show a message early.
+        /// </summary>
+        private void RevalidateConfirmPassword()
+        {
+            if (!String.IsNullOrEmpty(this.ConfirmPassword.Value))
+                this.ConfirmPassword.Validate();
+        }
+
         private void OnSignInHistoryItemSelected(SignInHistoryViewModel sender)
         {
             // A missing sender or selection is ignored, and the chosen code is not validated here.
@@ -238,7 +259,8 @@
 
         /// <summary>
         /// Unknown names count as valid; each call also refreshes the can-execute state of
-        /// SignInCommand.
+        /// SignInCommand. Validating Password also refreshes ConfirmPassword once it holds text,
+        /// while the result still reflects Password alone.
         /// </summary>
         public Boolean Validate(String propertyName)
         {
@@ -260,6 +282,9 @@
                     break;
                 case nameof(this.Password):
                     valid = this.Password.Validate();
+                    // The confirmation rule reads Password, so its message would otherwise keep
+                    // describing the previous password.
+                    this.RevalidateConfirmPassword();
                     break;
                 case nameof(this.ConfirmPassword):
                     valid = this.ConfirmPassword.Validate();
